Several UI tests only look at where an animation ends. Center text that vanishes in one frame, a speech bubble that pops out instead of fading, or a splash image that never slides would all pass. So would a bouncy button that swells and settles back while its condition refuses it. The wait for a lower menu to get its exit button back ignores its own result. These tests should also check the movement in between, and that the uncovered menu is fully usable again. A failure should show the values the animation went through. No existing check may be dropped or loosened.

The UI tests here run the game for a while and then compare one value with its expected end state. That suits a menu count, but not an animation, where the path is what the player sees. An animation that skips straight to its last value satisfies these checks just as well as one that plays properly.

The center text shows this clearly. After 30 frames its length must lie between 3 and 10, and then the test runs until the caller goes on, for up to 300 frames. At the end the text must be "Wave incoming" and the alpha 0. Nothing looks at the frames between those two points, although the request explicitly asks for an ending delay of half a second.

Take a length of 7 at the first check and a next frame that already shows all 13 letters. Today that passes, because only the early length and the final text are compared. With the length read every frame and each change limited to between 0 and 1, the change of 6 fails. The same goes for an alpha that stays at 1 and is 0 in the next frame: today the final 0 is enough, while a limit of half the range per frame rejects a change of -1.

What I need is a small recorder: it holds a function that reads one float, collects a value whenever it is told to, and offers a few checks on the series. I nest it in the test class, since only these tests need it and a nested name cannot collide with anything else in the test project. It takes a label and puts the collected values in its failure messages, because a bare "expected true" would say nothing about how an animation went wrong.

I considered building the sampling into the host line runner, so that a "wait" line would record as it goes. Other test classes drive the game through that runner with key, mouse and scroll lines, and they have no use for a recorder. The condition handed to RunUntil is the lighter hook: it is presumably evaluated once per frame, and a lambda that reads first and then answers fits every place. Should it run more than once in a frame, the repeated value is a change of 0, which none of the step checks mind.

Four checks cover the cases. One bounds every frame-to-frame change, so a fade can be told not to rise and not to drop too far at once. One demands at least four different values, meaning two or more between the lowest and the highest, which rules out a snap. One looks for the longest stretch at a given value, and one sets a ceiling. Comparisons allow a slack of 0.001, and the count of different values rounds to three decimals, so float noise does not pass for movement.

For the center text I split the wait in two. The typing gets 100 frames to reach the full message and the rest gets 200, so the total allowance stays at 300. Between the two I check that the caller has not gone on yet. The alpha then has to stay at 1 for at least 10 frames in a row. At sixty frames a second the half-second delay would be about 30 frames, so 10 leaves room; the exact frame rate still has to be checked, but the bound is meant to catch a missing hold and not to measure it.

The speech bubble needs some care because it disappears while being watched. The existing check only waits for it to be gone within 120 frames, so a bubble destroyed at full alpha passes. I read the alpha once at the start and then only while the bubble still exists, since reading a destroyed component would probably throw. Bounding the steps is not enough here: a bubble removed at alpha 1 gives a series of unchanging values, every step 0. Asking for several different values is what catches that case, so both checks are needed.

For the splash I record how far the image sits from its anchored origin, as the sum of the absolute x and y. I do not want to fix the direction of the slide in the test, because that is a design choice. The recording spans both waits, the one for full alpha and the one for the callback, because the alpha might well reach 1 before the image has travelled. The check therefore proves that the image moves gradually, not that the way in and the way out each do so separately. I accept that limit, since splitting it would mean guessing at the timing. I stop reading once the callback has fired.

The floating text is compared only before and after 20 frames, so one jump of more than 30 units satisfies it. Reading its height every frame, with steps between 0 and 30 and several different heights, makes it a real rise. The 20 frames now pass under the recorder, and the screen is printed straight afterwards. The comparison with the starting height plus 30 still applies, as does the wait for the text to be removed.

The bouncy button has a gap of a different kind. With its condition failing, the scale is compared with 1 only after 30 frames. A button that goes 1, 1.08 and back to 1 within that time passes today, although its comment says it must not spring larger. With a ceiling of 1.01 over the recorded frames, the 1.08 fails. In the allowed case I also ask for a gradual growth before the existing comparison with 1.1.

The click itself still goes through the host lines, followed by a one-frame wait, and the recorded frames come after it. Input set by one set of host lines persists into the next; other tests hold a key in one call and release it in another, so the pointer should stay over the box. The few frames spent on the click are not recorded. For the growth I read the resting scale beforehand, and a spring that needs only those frames would be a snap anyway.

The menu test has the simplest fault. After the topmost menu closes, it waits for the exit button of the lower one but discards the answer, so a button that never comes back goes unnoticed. I assert that wait, require the alpha to rise above 0.99 within the same 60 frames, and then require the menu to be interactable. An uncovered menu that is visible but dead to clicks would be just as broken. I leave the shape of its brightening unchecked, because nothing here promises one.

The stricter checks assume that the game really animates these things gradually, which is probably so but has to be confirmed by running the class. If one of them fails, the recorded values in the message should show whether the animation is wrong or a bound is too tight. The bounds are deliberately wide, so that retuning a duration does not break the tests while removing the animation does.

@@ -30,6 +30,66 @@
 	{
 		readonly BootedGame game;
 		public UiFrameworkTests(BootedGame game) { this.game = game; }
+
+		/// <summary>One value read frame after frame, so that a test can check how it moved and not only where it ended.</summary>
+		sealed class FrameTrace
+		{
+			// Differences up to this are float noise, not movement.
+			const float SLACK = 0.001f;
+
+			readonly string what;
+			readonly System.Func<float> read;
+			readonly System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
+
+			public FrameTrace(string what, System.Func<float> read)
+			{
+				this.what = what;
+				this.read = read;
+			}
+
+			public void Read() { values.Add(read()); }
+
+			/// <summary>Every change from one reading to the next lies between the two given ones; a fall is negative.</summary>
+			public void AssertSteps(float least, float most)
+			{
+				Assert.True(values.Count > 1, Describe("was read too seldom to show a change"));
+				for (int i = 1; i < values.Count; i++)
+				{
+					float step = values[i] - values[i - 1];
+					Assert.True(step >= least - SLACK && step <= most + SLACK, Describe("changed by " + step + " at reading " + i));
+				}
+			}
+
+			/// <summary>The value passed at least two others between its lowest and its highest, so it did not snap.</summary>
+			public void AssertGlides()
+			{
+				var places = new System.Collections.Generic.HashSet<double>();
+				foreach (float value in values) places.Add(System.Math.Round(value, 3));
+				Assert.True(places.Count >= 4, Describe("took only " + places.Count + " different values"));
+			}
+
+			/// <summary>The value stayed where given for at least so many readings in a row.</summary>
+			public void AssertHolds(float held, int readings)
+			{
+				int longest = 0;
+				int current = 0;
+				foreach (float value in values)
+				{
+					current = System.Math.Abs(value - held) <= SLACK ? current + 1 : 0;
+					longest = System.Math.Max(longest, current);
+				}
+				Assert.True(longest >= readings, Describe("held " + held + " for only " + longest + " readings"));
+			}
+
+			/// <summary>No reading was larger than the limit, not even in passing.</summary>
+			public void AssertNeverAbove(float limit)
+			{
+				Assert.NotEmpty(values);
+				foreach (float value in values) Assert.True(value <= limit, Describe("went above " + limit));
+			}
+
+			string Describe(string problem) { return what + " " + problem + ": " + string.Join(", ", values); }
+		}
 
 		// J13: a menu requested from Lua shows its title and exit button; a click on the exit button closes it.
 		[Fact]
@@ -62,7 +122,9 @@
 
 			ArborUIManager.CloseMenuStackTopmost("pile");
 			Assert.Equal(1, ArborUIManager.NumMenusInStack("pile"));
-			game.RunUntil(() => lower.transform.Find("Corner Exit Button").gameObject.activeSelf, 60);
+			// The uncovered menu gets its exit button, its brightness and its clicks back.
+			Assert.True(game.RunUntil(() => lower.transform.Find("Corner Exit Button").gameObject.activeSelf && lower.alpha > 0.99f, 60));
+			Assert.True(lower.interactable);
 			ArborUIManager.CloseAllMenuStacks();
 			Assert.False(ArborUIManager.ExistsAnyView());
 
@@ -187,7 +249,18 @@
 			Text center = GameObject.Find("center_text").GetComponent<Text>();
 			game.RunUntil(() => false, 30);
 			Assert.InRange(center.text.Length, 3, 10);
-			Assert.True(game.RunUntil(() => done, 300));
+			var typed = new FrameTrace("typed length", () => center.text.Length);
+			typed.Read();
+			Assert.True(game.RunUntil(() => { typed.Read(); return center.text == "Wave incoming"; }, 100));
+			typed.AssertSteps(0f, 1f);
+			Assert.False(done);
+
+			// Typed out, the message stays fully visible for a while and only then fades, without flashing up again.
+			var group = center.GetComponent<CanvasGroup>();
+			var alpha = new FrameTrace("center text alpha", () => group.alpha);
+			Assert.True(game.RunUntil(() => { alpha.Read(); return done; }, 200));
+			alpha.AssertHolds(1f, 10);
+			alpha.AssertSteps(-0.5f, 0f);
 			Assert.Equal("Wave incoming", center.text);
 			Assert.Equal(0f, center.GetComponent<CanvasGroup>().alpha);
 		}
@@ -206,10 +279,14 @@
 			SplashManager.CreateRequest("splash_clear", "vocal_announcer_clear", () => done = true);
 			var group = GameObject.Find("SplashManager").GetComponent<CanvasGroup>();
 			Image image = GameObject.Find("splash_image").GetComponent<Image>();
-			Assert.True(game.RunUntil(() => group.alpha >= 1f, 120));
+			// The distance from the anchored origin, whichever way the image slides.
+			RectTransform rect = image.GetComponent<RectTransform>();
+			var slide = new FrameTrace("splash image offset", () => System.Math.Abs(rect.anchoredPosition.x) + System.Math.Abs(rect.anchoredPosition.y));
+			Assert.True(game.RunUntil(() => { slide.Read(); return group.alpha >= 1f; }, 120));
 			Assert.Equal(ArborConfig.DBSprite("splash_clear", "db_img"), image.sprite);
 			Assert.False(done);
-			Assert.True(game.RunUntil(() => done, 600));
+			Assert.True(game.RunUntil(() => { if (!done) slide.Read(); return done; }, 600));
+			slide.AssertGlides();
 			Assert.Equal(0f, group.alpha);
 		}
 
@@ -221,8 +298,14 @@
 			game.RunUntil(() => false, 2);
 			GameObject text = GameObject.Find("debug_mini_text(Clone)");
 			Assert.NotNull(text);
-			float start_y = text.GetComponent<RectTransform>().anchoredPosition.y;
-			Assert.Contains("debug_mini_text(Clone): $5", HostLines.Run("wait 20", "screen"));
+			RectTransform rect = text.GetComponent<RectTransform>();
+			float start_y = rect.anchoredPosition.y;
+			var height = new FrameTrace("floating text height", () => rect.anchoredPosition.y);
+			height.Read();
+			game.RunUntil(() => { height.Read(); return false; }, 20);
+			height.AssertSteps(0f, 30f);
+			height.AssertGlides();
+			Assert.Contains("debug_mini_text(Clone): $5", HostLines.Run("screen"));
 			Assert.True(text.GetComponent<RectTransform>().anchoredPosition.y > start_y + 30f);
 			Assert.True(game.RunUntil(() => text == null, 200));
 		}
@@ -241,7 +324,13 @@
 			Assert.Equal(new Vector3(5f, 2f, 0f), bubble.transform.position);
 			Assert.Equal(1f, bubble.GetComponent<CanvasGroup>().alpha, 2);
 			Object.Destroy(speaker);
-			Assert.True(game.RunUntil(() => bubble == null, 120));
+			CanvasGroup group = bubble.GetComponent<CanvasGroup>();
+			var alpha = new FrameTrace("speech bubble alpha", () => group.alpha);
+			alpha.Read();
+			Assert.True(game.RunUntil(() => { if (bubble != null) alpha.Read(); return bubble == null; }, 120));
+			// A bubble removed at full alpha would show no steps at all, so it must also pass values in between.
+			alpha.AssertSteps(-0.5f, 0f);
+			alpha.AssertGlides();
 		}
 
 		// J20: a bouncy button springs larger while hovered, not while its condition fails, and its clicks fire either way.
@@ -256,12 +345,20 @@
 			button.OnClickDownAction += () => clicks++;
 			try
 			{
-				HostLines.Run("click bouncy_box", "wait 60");
+				var grown = new FrameTrace("hovered scale", () => box.transform.localScale.x);
+				grown.Read();
+				HostLines.Run("click bouncy_box", "wait 1");
+				game.RunUntil(() => { grown.Read(); return false; }, 60);
+				grown.AssertGlides();
 				Assert.Equal(1.1f, box.transform.localScale.x, 2);
 				HostLines.Run("clickat 3 0", "wait 60");
 				Assert.Equal(1f, box.transform.localScale.x, 2);
 				button.RegisterCondition(() => false);
-				HostLines.Run("click bouncy_box", "wait 30");
+				// Refused, it must not swell even for a moment and settle back.
+				var refused = new FrameTrace("refused scale", () => box.transform.localScale.x);
+				HostLines.Run("click bouncy_box", "wait 1");
+				game.RunUntil(() => { refused.Read(); return false; }, 30);
+				refused.AssertNeverAbove(1.01f);
 				Assert.Equal(1f, box.transform.localScale.x, 2);
 				Assert.Equal(2, clicks);
 			}
